When a payment record changes, its row turns the payment-method name light green, and the green stays until some other code asks the row to clear it. A screen that only wants to draw the eye for a moment has to track every row and clear it at the right time. Let a screen choose, per row, how long the mark lasts, so that it fades out on its own. A choice made while a row is already marked should restart the mark with the new time, and copied rows should carry the setting. Rows with no time chosen must behave as today.

AnnimateModification raises OnBeforeAnnimateModificaction and then gives the name label a plain LightGreen brush. Despite the name, nothing is animated: the brush is static, and apart from InitializeLayout only ResetAnnimateModification puts the label back to Transparent. Assigning a record refreshes the row at once, so even a freshly bound row starts green and waits for somebody to clear it.

That suits a screen that wants to keep the last touched row marked, since the event gives it a chance to reset the others first. It does not suit a screen that wants a short flash. Such a screen needs its own timer, a reference to each row it has tinted, and care not to clear a mark that a later change has just renewed. The row already knows when it tints itself, so it is the better owner of that timing.

I want this to be an option and not a new default. ModificationTintDuration is a TimeSpan, and its initial value is zero, which means the tint stays until it is reset. Zero or less takes the same path, so a negative value never reaches the Duration constructor, which rejects it. The payment code that creates rows, binds a record and hooks the delete event sets no duration, and it keeps the lasting green it gets now.

For the mechanism, a DispatcherTimer is the obvious candidate, but it has to be stopped and restarted on every change and held in a field. A ColorAnimation on the brush itself is simpler. Each tint gets a fresh SolidColorBrush with its own fade, so a second change replaces the brush and the first fade carries on with a brush the label no longer uses. Nothing has to be cancelled. The class also already relies on WPF animation for the delete button.

The end colour needs some care. Colors.Transparent is white with zero alpha, so fading to it would also drift the hue towards white on the way. I fade to LightGreen with alpha zero, so only the opacity moves. When the fade completes I call ResetAnnimateModification, which leaves the label in exactly the state a manual reset produces and not with an animated brush still attached.

That completion must not clear a newer mark. Suppose the record changes, and one second into a two-second fade it changes again. The first fade completes while the second tint is still half visible. The completion handler therefore compares the label's current Background with the brush it was started for, and does nothing if they differ. The same comparison covers a manual reset in the middle of a fade, because the label then holds another brush. The handler has to be attached before BeginAnimation, since one added afterwards would not reach the clock that is already running.

Order of calls matters too. Binding tints immediately, so a caller that assigns the record first and the duration second would otherwise get one tint that never ends. I keep the current brush in modificationTint, and the property setter repaints when the label still shows that brush. The repaint goes through PaintModificationTint and not AnnimateModification, because choosing a duration is not a modification and must not raise OnBeforeAnnimateModificaction. The consequence is that changing the duration during a fade starts again from full green, and setting it back to zero leaves the full tint in place. ResetAnnimateModification clears the field, so a row with no mark stays unmarked when its duration is set.

Take a row with a duration of two seconds. Under the present lines there is nothing to set, and after a change the label is opaque LightGreen, 144, 238, 144, for as long as nobody resets it. Under the new lines it starts with that same colour, has an alpha of about 128 after one second with the same red, green and blue, and ends on Transparent. With the duration left at zero the label gets a LightGreen brush with no animation, which matches the present result.

The copy constructor carries over state from org, and I add the duration there by assigning the field directly, since a copied row should signal changes the way its source does. It is a display setting and not a mark, so the copy does not inherit a tint in progress. The summary of that constructor and the header comment both need to mention the setting, because the header says the tint lasts until ResetAnnimateModification. One limit remains: the clock starts at tint time, so a row bound well before it is displayed may spend part of its fade unseen.

Tests need an STA thread and a pumped dispatcher. They should pin down that the default leaves LightGreen in place, that a short duration ends on Transparent, and that a second change during a fade outlives the first fade's completion. They should also check that setting a duration on a tinted row starts a fade without raising the event, that setting it on a reset row paints nothing, and that a copied row reports the same duration.

@@ -3,7 +3,8 @@
  * currency-formatted amounts, an optional image decoded from bytes, and a delete button. Assigning
  * ItemTicketLineaPago subscribes to the record's change event and refreshes the row at once, so
  * each raised TicketPagoRecordChanged repaints the labels, raises OnBeforeAnnimateModificaction
- * and tints the name label until ResetAnnimateModification. The base class drives
+ * and tints the name label until ResetAnnimateModification, or until the tint has faded out when
+ * ModificationTintDuration is set. The base class drives
  * InitializeLayout, InitializeStyle, ArrangeChildElements and RenderImage, which act only once
  * ComponentInitialized or StyleInitialized is true. RenderImage picks border and background from
  * enabled state, drag state, selection and grid mode, and controls delete-button visibility.
@@ -46,6 +47,32 @@
                 InitializeStyle();
             }
         }
+
+        /// <summary>
+        /// Brush of the last modification tint; null once the tint has been reset.
+        /// </summary>
+        private SolidColorBrush modificationTint;
+
+        private TimeSpan modificationTintDuration = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time the modification tint takes to fade out by itself. Zero or less, the default, keeps
+        /// the tint until ResetAnnimateModification is called. If the row is tinted when the value
+        /// is set, the tint starts again with the new duration.
+        /// </summary>
+        public TimeSpan ModificationTintDuration
+        {
+            get { return modificationTintDuration; }
+            set
+            {
+                modificationTintDuration = value;
+                if (modificationTint != null && _ContentLabelFormaDePago.Background == modificationTint)
+                {
+                    PaintModificationTint();
+                }
+            }
+        }
+
         public System.Windows.Media.ImageSource ItemImage
         {
             get { return itemImage; }
@@ -152,7 +179,7 @@
         /// <summary>
         /// Raises OnBeforeAnnimateModificaction before tinting, so subscribers run first and can,
         /// for example, reset other rows; the light green stays on the name label until
-        /// ResetAnnimateModification is called.
+        /// ResetAnnimateModification is called or ModificationTintDuration has passed.
         /// </summary>
         protected void AnnimateModification()
         {
@@ -160,7 +187,36 @@
 
             if (_ContentLabelFormaDePago != null)
             {
-                this._ContentLabelFormaDePago.Background = (new SolidColorBrush(Colors.LightGreen));
+                PaintModificationTint();
+            }
+        }
+
+        /// <summary>
+        /// Puts a new light green brush on the name label and, when a duration is set, fades it
+        /// out. Each tint has its own brush, so an earlier fade never touches a later tint.
+        /// </summary>
+        private void PaintModificationTint()
+        {
+            SolidColorBrush tint = new SolidColorBrush(Colors.LightGreen);
+            modificationTint = tint;
+            this._ContentLabelFormaDePago.Background = tint;
+
+            if (modificationTintDuration > TimeSpan.Zero)
+            {
+                System.Windows.Media.Animation.ColorAnimation fadeAnim = new System.Windows.Media.Animation.ColorAnimation();
+                fadeAnim.From = Colors.LightGreen;
+                // Same green with no alpha, so that only the opacity changes during the fade.
+                fadeAnim.To = Color.FromArgb(0, Colors.LightGreen.R, Colors.LightGreen.G, Colors.LightGreen.B);
+                fadeAnim.Duration = new Duration(modificationTintDuration);
+                fadeAnim.Completed += (sender, e) =>
+                {
+                    // A newer tint or a reset has already replaced this brush.
+                    if (this._ContentLabelFormaDePago.Background == tint)
+                    {
+                        ResetAnnimateModification();
+                    }
+                };
+                tint.BeginAnimation(SolidColorBrush.ColorProperty, fadeAnim);
             }
         }
 
@@ -183,11 +239,13 @@
         }
 
         /// <summary>
-        /// Removes the modification tint by setting the name label back to a transparent
-        /// background.
+        /// Removes the modification tint, fading or not, by setting the name label back to a
+        /// transparent background.
         /// </summary>
         public void ResetAnnimateModification()
         {
+            modificationTint = null;
+
             if (_ContentLabelFormaDePago != null)
             {
                 this._ContentLabelFormaDePago.Background = (new SolidColorBrush(Colors.Transparent));
@@ -316,8 +374,8 @@
         }
 
         /// <summary>
-        /// Copies the base item state fields from org, but not the bound record, image, colors or
-        /// event subscribers, and resets prepared to false.
+        /// Copies the base item state fields and the modification tint duration from org, but not
+        /// the bound record, image, colors or event subscribers, and resets prepared to false.
         /// </summary>
         public gsGridViewItemLineaPago(gsGridViewItemLineaPago org)
             : this()
@@ -329,6 +387,7 @@
             this.itemRender = org.itemRender;
             this.itemSelectable = org.itemSelectable;
             this.itemSelected = org.ItemSelected;
+            this.modificationTintDuration = org.modificationTintDuration;
             this.prepared = false;
         }
 
